Starting the client a second time while it already runs does nothing visible. The new process quietly exits, and the running window stays hidden in the tray or behind other windows, so it looks as if the launch failed. A second launch should instead bring the existing instance's main window to the front, restoring it if it is minimized or in the tray.

At startup the app takes the named mutex "GarretiaClient.SingleInstance". If `createdNew` is false, it calls `Shutdown()` and returns, and the first instance is never told. This is worst when the first instance was started with `/startup` and `MinimizeToTray` is on. Its window has `ShowInTaskbar = false` and has been hidden, so there is no taskbar button and the only way back is the tray icon. A user who double-clicks the shortcut again sees nothing happen.

The running instance needs to be notified across processes. The code already uses a named kernel object from System.Threading for single-instance detection, so a named `EventWaitHandle` in the same namespace fits. The first instance creates it. A later instance opens it with `EventWaitHandle.OpenExisting`, sets it, and then shuts down as before. A named pipe or a window message would also work, but a pipe needs a protocol and a listener loop, and a window message needs a native handle lookup. The app only ever needs the one signal "show yourself", and an auto-reset event carries exactly that. On the receiving side, `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` false fires the callback on every set, with no dedicated thread. The callback marshals to the UI thread through `Dispatcher.BeginInvoke` and there sets `ShowInTaskbar` back to true, shows the window, restores a minimized state to `Normal`, and activates it.

Timing matters. The event is created right after the mutex is won, before the first-run wizard runs, so a second launch during the wizard can still open it. The wait is registered only once `mainWindow` exists. A signal that arrives earlier leaves the auto-reset event set, so the callback fires as soon as the wait is registered and the freshly shown window gets activated. If the second process races the first and the event does not exist yet, `OpenExisting` throws. That is caught, and the second process simply exits, which is today's behaviour. The static field keeps the event alive for the process, the same way `_singleInstanceMutex` is kept. The wait registration also holds a reference to it. The MainWindow probably has its own tray-restore path, and it would be worth checking later that it agrees with setting `ShowInTaskbar` back to true. Nothing about configuration, the wizard or the startup-registration sync changes.

Example: the first instance is launched with `/startup` and tray minimizing on, so its window is hidden and minimized. Today a second launch exits and the window stays hidden. With the change, the second process sets the event and exits, and the first instance shows the window, restores it to `WindowState.Normal` with a taskbar button, and activates it. In the second example the first instance is open normally but behind other apps. Today nothing happens. With the change, `Activate` brings it forward.

A test should check that setting the named event after startup makes the main window visible with `WindowState.Normal` and `ShowInTaskbar` true. It should also check that a second-instance start with no existing event still just shuts down.

@@ -9,6 +9,9 @@
 public partial class App : Application
 {
     private static Mutex? _singleInstanceMutex;
+    // Named event a second launch sets to ask the running instance to show its window.
+    private const string ActivationEventName = "GarretiaClient.Activate";
+    private static EventWaitHandle? _activationEvent;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -19,11 +22,23 @@
         _singleInstanceMutex = new Mutex(true, "GarretiaClient.SingleInstance", out createdNew);
         if (!createdNew)
         {
-            // Another instance is running; close this one.
+            // Another instance is running; ask it to come to the foreground, then close this one.
+            try
+            {
+                using var activationEvent = EventWaitHandle.OpenExisting(ActivationEventName);
+                activationEvent.Set();
+            }
+            catch
+            {
+                // The first instance has not created the event yet; nothing to signal.
+            }
             Shutdown();
             // Returning here stops a second instance from creating any windows.
             return;
         }
+
+        // Created before the wizard so a second launch can signal this instance from here on.
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
 
         // Detect if the app was launched by Windows startup
         bool isStartupLaunch = IsStartupLaunch();
@@ -75,6 +90,21 @@
             // Normal startup
             mainWindow.Show();
         }
+
+        // A signal that arrived earlier (e.g. during the wizard) stays set and is handled at once.
+        ThreadPool.RegisterWaitForSingleObject(_activationEvent!, (_, _) =>
+            Dispatcher.BeginInvoke(new Action(() => BringToFront(mainWindow))), null, Timeout.Infinite, false);
+    }
+
+    private static void BringToFront(Window window)
+    {
+        window.ShowInTaskbar = true;
+        window.Show();
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Activate();
     }
 
     private bool IsStartupLaunch()
